The shop helpers for dungeon keys, pet eggs and quicksand glasses buy at most one item per call and report nothing back. A caller who wants several has to call again and again without learning whether anything was bought, so it cannot tell when to stop.

Let callers ask for up to a given number of each of these and learn how many were bought. They should also be able to restrict such a purchase to offers that cost no mushrooms, so that stocking up does not eat into them. The existing single purchases, including the scrapbook, must behave as they do now.

All the convenience purchases go through BuyFirst, which walks the offers of one type, skips those that the gold or mushrooms above the reserves do not cover, buys the first remaining one and returns. It is void, and so are BuyDungeonKey, BuyEgg and BuyGlass. The value that Buy gives back is dropped at that point, so a caller that wants three keys can only call three times and hope.

The obvious shortcut is to delete the return after Buy and let the foreach run on. I don't want that, because GetItems starts from the items array as it is when the method is called. If a purchase brings in a new offer, the running sequence still walks the old one. It would judge later slots by old data and never see a key that appears in the slot just emptied. Searching afresh before each purchase avoids both problems, and I note the snapshot behaviour on GetItems since the new loop depends on knowing it.

So I split the job in two. FindOffer does one search and returns the slot of the first offer that can be paid for, or null. BuyUpTo repeats search and purchase until the count is reached, nothing suitable is left, or Buy returns null. BuyFirst stays as a thin call with a count of one, which keeps the single purchases on the same path as the new ones instead of leaving two copies of the price rule.

For a count of one the sequence of events is the same as today: unaffordable offers ahead of the first affordable one are logged in order, that one is bought, and the search ends whether or not the purchase succeeds. A failed purchase does not move on to the next offer now, and it will not afterwards. In the bulk case I also stop at the first failure, since a full bag or a refusal by the server would probably hit the next attempt as well.

I leave the existing methods void and add BuyDungeonKeys, BuyEggs and BuyGlasses beside them. Giving BuyDungeonKey a return value or an optional parameter would look smaller, but it would break any place that passes the method as an Action, and I would have to check the whole program for that. The scrapbook gets no bulk variant, because I see no use in collecting several. The weapon store and the charm store both derive from Shop, so both get the new methods without further work.

The result is a count and not a list of bag slots. Making room for the next item may well move or sell things in the bag, so a slot noted after the first purchase could be wrong by the third. A number stays true regardless, and it is what a caller needs to decide whether to try again later.

Take two keys on offer, one at 10 gold and one at 25, neither costing mushrooms, with 40 gold available and mushrooms above the reserve. Today BuyDungeonKey buys the first and returns nothing. BuyDungeonKeys(3) buys the first, finds the second still within the remaining 30, buys it, finds no further key provided the refilled slots hold none, and returns 2. With 30 gold instead, the second search sees 25 against 20, logs the key as too expensive and the result is 1.

The gold-only choice needs care with the reserve. The present condition compares MushroomPrice with Account.Mushrooms minus Settings.MinMushrooms, so with 3 mushrooms and a reserve of 5 an item costing 0 mushrooms is refused, as 0 is greater than -2. I keep that for ordinary purchases, because changing it would alter existing results. With goldOnly the mushroom comparison is skipped altogether, so the same item is bought if the gold suffices. Offers with a mushroom price above 0 are passed over without a log line, since they are excluded by choice and not too expensive.

Repeated searches would also repeat the too-expensive message for the same offer on every pass. A set of reported slots, kept for the length of one call, limits that to one message per slot. Such an offer is still checked again each time, which matters if making room in the bag brings in gold.

The loop relies on the shop data and the gold being refreshed after a purchase. That probably happens while the server's answer is processed, but it still has to be checked. As a safeguard I compare the item in the slot before and after: UpdateShopData parses new items, so finding the very same object means no new offer has arrived, and the loop stops there. Otherwise it could pay for something whose price it has never seen, which would also undermine the gold-only promise.

Tests should pin down the two-key example with its count, a count of 0 buying nothing and logging nothing, a refused purchase ending the run, and one message for an offer that stays too expensive over several passes. A gold-only case should cover both an offer with a mushroom price and the free-of-mushrooms offer below the reserve. One more should show that BuyDungeonKey still buys exactly one when two are affordable.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A shop of the city (weapon store, charm store): the items it offers (sent as runs of
-/// Item.Length numbers), buying into the bag and selling from the bag.
+/// Item.Length numbers), buying into the bag (one item, or several of a kind) and selling
+/// from the bag.
 /// </summary>
 public abstract class Shop : GameElement
 {
@@ -35,6 +36,10 @@
         Account.NotifyPropertyChanged(GetType().Name);
     }
 
+    /// <summary>
+    /// The offered items of the type in slot order, as of the call: an offer that arrives later
+    /// does not show in the sequence.
+    /// </summary>
     public IEnumerable<(ShopPosition, Item)> GetItems(ItemType type) =>
         items.Select((item, i) => (pos: new ShopPosition(i), item))
             .Where(a => a.item is not null && a.item.Position == type)
@@ -76,25 +81,66 @@
 
     public void BuyDungeonKey() => BuyFirst(ItemType.Dungeonkey);
 
-    public void BuyEgg() => BuyFirst(ItemType.PetItem, i => i is PetItem { IsEgg: true });
+    /// <summary>Buys up to count dungeon keys, with goldOnly none that cost mushrooms; the number bought.</summary>
+    public int BuyDungeonKeys(int count, bool goldOnly = false) =>
+        BuyUpTo(count, ItemType.Dungeonkey, goldOnly: goldOnly);
+
+    public void BuyEgg() => BuyFirst(ItemType.PetItem, IsEgg);
+
+    /// <summary>Buys up to count pet eggs, with goldOnly none that cost mushrooms; the number bought.</summary>
+    public int BuyEggs(int count, bool goldOnly = false) =>
+        BuyUpTo(count, ItemType.PetItem, IsEgg, goldOnly);
 
     public void BuyGlass() => BuyFirst(ItemType.QuickSandGlass);
+
+    /// <summary>Buys up to count glasses, with goldOnly none that cost mushrooms; the number bought.</summary>
+    public int BuyGlasses(int count, bool goldOnly = false) =>
+        BuyUpTo(count, ItemType.QuickSandGlass, goldOnly: goldOnly);
 
     public void BuyScrapbook() => BuyFirst(ItemType.Scrapbook);
 
     /// <summary>Buys the first offered item of the type that the gold and mushrooms above the reserves pay for.</summary>
-    private void BuyFirst(ItemType type, Func<Item, bool>? filter = null)
+    private void BuyFirst(ItemType type, Func<Item, bool>? filter = null) => BuyUpTo(1, type, filter);
+
+    /// <summary>Buys affordable items of the type one by one, looking at the current offer before each; the number bought.</summary>
+    private int BuyUpTo(int count, ItemType type, Func<Item, bool>? filter = null, bool goldOnly = false)
+    {
+        var bought = 0;
+        var reported = new HashSet<ShopPosition>();
+        while (bought < count && FindOffer(type, filter, goldOnly, reported) is ShopPosition pos)
+        {
+            var offer = this[pos];
+            if (Buy(pos) is null)
+                break;
+            bought++;
+            // the same object still in the slot: no new offer arrived, so its price is unknown
+            if (ReferenceEquals(this[pos], offer))
+                break;
+        }
+
+        return bought;
+    }
+
+    /// <summary>The first affordable offer of the type, or null; each slot that is too expensive is logged once per reported set.</summary>
+    private ShopPosition? FindOffer(ItemType type, Func<Item, bool>? filter, bool goldOnly, HashSet<ShopPosition> reported)
     {
         foreach (var (pos, item) in GetItems(type).Where(a => filter?.Invoke(a.Item2) ?? true))
         {
-            if (item.SellPrice > Account.EffectiveGold || item.MushroomPrice > Account.Mushrooms - Settings.MinMushrooms)
+            if (goldOnly && item.MushroomPrice > 0)
+                continue;
+            if (item.SellPrice > Account.EffectiveGold ||
+                (!goldOnly && item.MushroomPrice > Account.Mushrooms - Settings.MinMushrooms))
             {
-                InfoFmt(Resources.ShopTooExpensive, item);
+                if (reported.Add(pos))
+                    InfoFmt(Resources.ShopTooExpensive, item);
                 continue;
             }
 
-            Buy(pos);
-            return;
+            return pos;
         }
+
+        return null;
     }
+
+    private static bool IsEgg(Item item) => item is PetItem { IsEgg: true };
 }
